The dropped item behaviour states several of its rules more than once. The material colouring is written out twice in full for translucent and opaque items, the choice between the solo and the networked pickup report is made in two places, the 25 fps test is repeated within one pickup, removal by drop id runs its own search, and two ramps are clamped by hand. A change to one copy can easily miss the other. We want each rule stated once, with no change in what players, the server or calling code observe.

The item colours its materials in two branches, one for alpha below 1 and one for everything else that is not plain white. The two differ in a single call: the first puts each element through Default2AlphadShader, the second through Default2ColoredShader. The nested loop over the materials that follows is the same in both, including the special treatment of UnlitTexture. Anyone adjusting how unlit materials fade has to find both loops, and forgetting one would only show as a wrong colour in one alpha range.

The pickup report has the same weakness. When the item reaches its character, Update picks SendPickUpItemSolo in solo play and SendPickUpItem otherwise, provided the character is managed. Pickup makes the same solo or networked choice behind a netPeer.IsEnabled() test. The conditions around the choice differ on purpose, I assume, but the choice itself is one rule: which call carries this drop id.

The smaller repeats are of the same sort. The expression that asks for a SceneBase._base and an _fps above 25 appears once to select the reach radius and again a few lines later to decide on the effect. RemoveDropItem walks _listItemBase by drop id although GetDropItem is there to find an item by that id. The homing speed and the fade-in alpha each add a step and then correct an overshoot in a separate block.

For the colouring I keep one branch for everything that is not white and move the alpha test inside the shader loop, since that is the only point where the two cases part. The material loop then stands once. I could put the material loop in its own method and call it from both branches, but the branches would still repeat the shader loop around one differing call, so folding them gives the shorter and clearer result.

I deliberately keep two passes over _RenderEle. Today every element has its shader switched before any material gets a colour, and if elements share materials, that order might matter. Merging the passes would save a few lines at the price of a question I cannot settle from this code. A short comment records that the order is intended, so the next reader does not merge them without thinking.

The squared colour becomes a local computed once before the material loop, and the existing explanation of the squaring moves to it. Take a _curColor of white with alpha 0.5. Under the present lines an ordinary material receives alpha 0.5 and an UnlitTexture one receives 0.5 times 0.5, which is 0.25. Under the new lines unlitColor has alpha 0.25, the conditional passes it to UnlitTexture materials only, and the others still get 0.5. The shader call is Default2AlphadShader both times because 0.5 is below 1.

For the pickup report I add a private SendPickUp that holds only the solo or networked choice. It does not absorb the guards. Update reports in solo play regardless of IsManaged, and in a networked game only for a managed character; Pickup asks netPeer.IsEnabled() first and does not consult the character at all. Pulling either guard into the shared method would change what the other caller sends, so each caller keeps its own and the method's comment says so.

In Update the two arms become one condition, _soloPlay or IsManaged(). The short circuit means IsManaged is still not called in solo play, as today. In a networked game with an unmanaged character the condition is false and nothing is sent, also as today. With a managed character the condition holds, SendPickUp finds _soloPlay false and calls SendPickUpItem with the same _dropID. The server should therefore receive exactly the same messages.

The frame rate test goes into a small static method, IsSmoothFps. I considered reading it once into a local in Update, but the present code evaluates it again after the pickup has been sent, and solo handling might do a good deal of work in between. Two calls preserve that. The threshold stays strict: 25 exactly gives the 1.0f squared reach and no effect, 26 gives 0.0625f and the effect, and a missing SceneBase._base counts as slow.

The clamps become Mathf.Min. With _accSpeed at 11.9 and a _deltaTime of 0.02, the present lines add 0.24, reach 12.14 and set 12; the new line takes the smaller of 12.14 and 12. For the fade-in, an alpha of 0.96 with the same frame time goes to 1.02 and is cut to 1 either way. The outer test for alpha below 1 is no longer needed, because at alpha 1 the minimum of 1.06 and 1 is 1 again, so a fully faded-in item stays where it is.

RemoveDropItem needs the most care. The obvious form, calling GetDropItem and comparing the result with null, would introduce a bug. itemBase is a MonoBehaviour, and Unity's overloaded equality reports a destroyed object as null. An item that times out has already been destroyed when it asks for its own removal, so a plain comparison would skip it and leave its entry in _listItemBase. The present loop compares only the _dropID field and has no such problem.

I therefore cast to object before comparing, which tests the reference itself, and leave a comment explaining why. Close only sets a field, so calling it on a destroyed item remains harmless. I keep Remove with the item instead of switching to an index, so the list handles the element as it does now. The old note about breaking out of the foreach goes away with the loop. GetDropItem presumably returns the first match in list order, which is what the present loop acts on; that is worth confirming when testing.

Callers should notice nothing. The attack code calls Pickup on a near item that is not yet picked up, and the network event code looks an item up with GetDropItem and later calls RemoveDropItem with the same key. Both signatures stay, and an id with no entry still results in no action. The new methods are private, so they add nothing other files could come to depend on.

A test should pin down the places where a tidy-up could go wrong. It should let an item time out and check that its entry leaves _listItemBase, and remove an unknown id and check that the list is unchanged. It should also cover the reports: solo play sends one solo report, a networked pickup by a managed character sends one normal report, and an unmanaged one reaching the item sends none. For colour, alpha 0.5 on an unlit and an ordinary material should give 0.25 and 0.5.

@@ -92,11 +92,7 @@
 			collider.enabled = false;
 
 			// Speed grows by 12 per second up to 12; animations follow it once it passes 1.
-			_accSpeed += gu._deltaTime * 12;
-			if (_accSpeed > 12)
-			{
-				_accSpeed = 12;
-			}
+			_accSpeed = Mathf.Min(_accSpeed + gu._deltaTime * 12, 12);
 			if (_accSpeed > 1)
 			{
 				foreach (var v in _anim)
@@ -110,19 +106,15 @@
 
 			gu._tmpV3 = _attObj._bipRoot.transform.position + _AddPos - transform.position;
 			// The reach radius is 0.25 units (0.0625 squared) above 25 fps and 1 unit otherwise.
-			if (gu._tmpV3.sqrMagnitude < (SceneBase._base != null && SceneBase._base._fps > 25 ? 0.0625f : 1.0f))
-			{
-				if (netPeer._soloPlay)
-				{
-					netPeer._this.SendPickUpItemSolo(_dropID);
-				}
-				else if (_attObj.IsManaged())
-				{
-					netPeer._this.SendPickUpItem(_dropID);
+			if (gu._tmpV3.sqrMagnitude < (IsSmoothFps() ? 0.0625f : 1.0f))
+			{
+				if (netPeer._soloPlay || _attObj.IsManaged())
+				{
+					SendPickUp();
 				}
 
 				// pickup effect
-				if (SceneBase._base != null && SceneBase._base._fps > 25)
+				if (IsSmoothFps())
 				{
 					GameObject g = (GameObject)Instantiate(UIManagerGame._this._prefabItemEffect, transform.position, gu._qIdentity);
 					g.transform.parent = _attObj.transform;
@@ -151,14 +143,7 @@
 					_advTime = 1;
 				}
 			}
-			if (_curColor.a < 1)
-			{
-				_curColor.a += gu._deltaTime * 3;
-				if (_curColor.a > 1)
-				{
-					_curColor.a = 1;
-				}
-			}
+			_curColor.a = Mathf.Min(_curColor.a + gu._deltaTime * 3, 1);
 		}
 		else
 		{
@@ -177,6 +162,30 @@
 		ColoredUpdate();
 	}
 
+	/// <summary>
+	/// True while a scene exists and runs above 25 fps.
+	/// </summary>
+	static bool IsSmoothFps()
+	{
+		return SceneBase._base != null && SceneBase._base._fps > 25;
+	}
+
+	/// <summary>
+	/// Reports the pickup of this item through the solo or the networked call. Whether it may be
+	/// reported at all is up to the caller.
+	/// </summary>
+	void SendPickUp()
+	{
+		if (netPeer._soloPlay)
+		{
+			netPeer._this.SendPickUpItemSolo(_dropID);
+		}
+		else
+		{
+			netPeer._this.SendPickUpItem(_dropID);
+		}
+	}
+
 	void ColoredUpdate()
 	{
 		if (uim._graphicsShaderLevel < 20) return;
@@ -190,48 +199,26 @@
 		}
 		else
 		{
-			if (_curColor.a < 1)
-			{
-				foreach (var v in _RenderEle)
+			// Every shader is switched before any material gets its color.
+			foreach (var v in _RenderEle)
+			{
+				if (_curColor.a < 1)
 				{
 					v.Default2AlphadShader();
 				}
-				foreach (var v in _RenderEle)
-				{
-					foreach (var m in v._mtrl)
-					{
-						if (m._shaderType != shaderType.UnlitTexture)
-						{
-							m.UpdateAlpha(_curColor);
-						}
-						else
-						{
-							// Color times color squares each component, so alpha 0.5 becomes 0.25
-							// for unlit textures.
-							m.UpdateAlpha(_curColor * _curColor);
-						}
-					}
-				}
-			}
-			else
-			{
-				foreach (var v in _RenderEle)
+				else
 				{
 					v.Default2ColoredShader();
 				}
-				foreach (var v in _RenderEle)
-				{
-					foreach (var m in v._mtrl)
-					{
-						if (m._shaderType != shaderType.UnlitTexture)
-						{
-							m.UpdateAlpha(_curColor);
-						}
-						else
-						{
-							m.UpdateAlpha(_curColor * _curColor);
-						}
-					}
+			}
+			// Color times color squares each component, so alpha 0.5 becomes 0.25 for unlit
+			// textures.
+			Color unlitColor = _curColor * _curColor;
+			foreach (var v in _RenderEle)
+			{
+				foreach (var m in v._mtrl)
+				{
+					m.UpdateAlpha(m._shaderType == shaderType.UnlitTexture ? unlitColor : _curColor);
 				}
 			}
 		}
@@ -276,14 +263,7 @@
 
 		if (netPeer.IsEnabled())
 		{
-			if (netPeer._soloPlay)
-			{
-				netPeer._this.SendPickUpItemSolo(_dropID);
-			}
-			else
-			{
-				netPeer._this.SendPickUpItem(_dropID);
-			}
+			SendPickUp();
 		}
 
 		RemoveDropItem(_dropID);
@@ -300,15 +280,13 @@
 
 	public static void RemoveDropItem(int dropID)
 	{
-		foreach (var v in _listItemBase)
-		{
-			if (dropID == v._dropID)
-			{
-				v.Close();
-				// The break is needed, since continuing the foreach after Remove would throw.
-				_listItemBase.Remove(v);
-				break;
-			}
+		itemBase item = GetDropItem(dropID);
+		// Compared as object: a timed out item is already destroyed here, and Unity's own null
+		// check would skip it and leave its entry in the list.
+		if ((object)item != null)
+		{
+			item.Close();
+			_listItemBase.Remove(item);
 		}
 	}
 
